Several of the PropertyMaster tests use sample data in which a wrong answer looks the same as the right one. The enumerated default is also the first list entry, the mapped part number is the first BOM attribute, the only yes/no definition in the listing test belongs to items, no file ever holds a yes/no value, and the thumbnail source is blank. A shortcut or mix-up in those methods would go unnoticed. The tests should tell such mistakes apart from correct behaviour, with every existing expectation still checked and the methods themselves left alone.

The tests I am looking at all state sensible expectations, but in five of them the sample data is too kind. A check is only worth something if a likely mistake would produce a different value, and here several likely mistakes give exactly the value that is asserted. So the need is not for more assertions of the same sort, but for data that separates the right rule from its neighbours.

The clearest case is the enumerated value. Finish has the list Matt, Gloss and the default Matt. With the check turned on, Satin is expected to become Matt. A method that ignored the default and returned the first list entry would also give Matt, so the assertion cannot say which rule is at work. The comment claims it is the definition's default, and nothing in the data backs that up.

I could simply change the default of Finish to Gloss, but then the existing expectation for Satin would have to change with it. I prefer a second definition, Coating, with the list None, Zinc, Paint and the default Paint. Passing Matt to Coating with the check on must give Paint, while a first-entry shortcut gives None. Matt is a good input for another reason: it is valid for Finish, so a method that consulted the wrong definition's list would hand it back unchanged.

Coating also needs a value that is kept, otherwise a method that always returned the default would satisfy its checked case. Zinc sits in the middle of the list and is neither the first entry nor the default, so it serves. The unchecked call with Matt must still return Matt, just as Satin passes through for Finish today. Both definitions have to exist before the property definitions are fetched, since the manager may well keep what it has read; I set up Coating first and take both entries from one fetched collection.

The property value test has a similar gap around Approved. Its definition is created and the result is thrown away, so the test has no id with which to store a value for it. Every file therefore falls back to false for that property, and a method that never read boolean values at all would look correct. Keeping the definition in a variable lets a file hold true.

I add a third file, c, with Approved set to true and Title set to Cover, and leave its Qty unset. Asking for Approved, Qty, Title must give true, 0, Cover for c and false, 4.0, Plate for a. That request runs opposite to the order in which the three definitions are created, so results in creation order would fail. The two files also differ in which values are missing, so a mix-up between entities shows as well. The expected 0 is written as an integer, the way the test already writes the default for a file without values.

The same test checks that an unknown name fails the whole call, using Colour. Colour is not among the definitions set up there, so a lookup that searched every entity class would reject it too. The message says the property is not found for entity type FILE, which is a promise about one class. A definition named Weight that exists only for ITEM tests that promise: asked for on a file, it should fail with the same text, carrying Weight in place of Colour.

I expect the Weight case to hold because the name has to be resolved to a definition of the requested class before any value can be read. That is an inference from the message and not something I have confirmed in PropertyMaster. If it turned out otherwise, the failure would be a useful finding about the method, not a reason to relax the test.

For item numbers the present data has two things that both point the same way. There is one mapped moniker, PartNumber, and its attribute P-100 comes first in CompAttrArray, ahead of Bracket. Taking the first attribute value without looking at PropId gives P-100. So does a moniker fixed in the code, because no other mapping exists to contradict it.

I reorder the attributes so that Bracket comes first, S-7 second and P-100 last, and I add a second content source for .drw files whose mapping uses the moniker SheetNumber. The .ipt file and the .drw file then share one BOM object. The first must give P-100 and the second S-7. Since the BOM is identical, only the mapping of the file's own content source can explain the difference, and a first-attribute shortcut gives Bracket for both.

I considered adding a child component with its own part number, and a BOM without the mapped moniker. Both are real situations, but these lines do not say what the result should be, and I would be inventing a rule. The second mapping only extends the one the comment already describes. It does rely on the test server accepting two mappings for the same item property, which its AddMapping name suggests and which still has to be checked when the test is first run.

The listing test expects Alpha and Zeta, with Other left out because it belongs to ITEM. But Other is also the only Bool definition there, so a method that dropped Bool definitions and ignored the class would pass. Zeta is also created before Alpha, so merely reversing creation order gives the sorted result. One Bool definition on FILE, Kappa, created last, deals with both: the expected list becomes Alpha, Kappa, Zeta, while reversed creation order gives Kappa, Alpha, Zeta.

The thumbnail test saves a bitmap that nobody has drawn on and then checks only that the result is 4 by 3. An empty image of that size passes, and so does a crop of the top left corner, although the comment says the image is scaled. I paint the left half red and the right half blue. A scaled thumbnail is then red at its left edge and blue at its right edge, whereas a 4 by 3 crop from the corner is red throughout.

Exact colours would be a poor thing to pin down, because resampling can blend pixels near the edges and the middle. I compare channels instead: more red than blue at column 0, more blue than red at column 3, both on the middle row. Copying the thumbnail into a Bitmap gives access to its pixels whichever image type the method returns. The size assertion and the null result for text input stay as they are.

@@ -22,7 +22,9 @@
             var v = new TestVault();
             var title = v.Server.AddPropDef("Title", DataType.String, "FILE");
             var qty = v.Server.AddPropDef("Qty", DataType.Numeric, "FILE");
-            v.Server.AddPropDef("Approved", DataType.Bool, "FILE");
+            var approved = v.Server.AddPropDef("Approved", DataType.Bool, "FILE");
+            // Weight exists in the vault, but only for items.
+            v.Server.AddPropDef("Weight", DataType.Numeric, "ITEM");
             var a = v.Server.AddFile("$/A", "a.txt", new byte[0]);
             var b = v.Server.AddFile("$/B", "b.txt", new byte[0]);
             v.Server.Values(a.Id)[title.Id] = "Plate";
@@ -42,6 +44,18 @@
             // the entity class.
             var ex = Assert.Throws<Exception>(() => PropertyMaster.GetEntsPropVals(v.Cn, Enums.ClassIds.FILE, new[] { a.Id }, new[] { "Title", "Colour" }));
             Assert.Equal("Property 'Colour' not found in vault 'Vault' for entity type 'FILE'", ex.Message);
+            // A name that only another entity class knows fails in the same way.
+            ex = Assert.Throws<Exception>(() => PropertyMaster.GetEntsPropVals(v.Cn, Enums.ClassIds.FILE, new[] { a.Id }, new[] { "Title", "Weight" }));
+            Assert.Equal("Property 'Weight' not found in vault 'Vault' for entity type 'FILE'", ex.Message);
+
+            // Files c and a lack different values, and the names are requested in the reverse of
+            // the order in which the definitions were created.
+            var c = v.Server.AddFile("$/C", "c.txt", new byte[0]);
+            v.Server.Values(c.Id)[approved.Id] = true;
+            v.Server.Values(c.Id)[title.Id] = "Cover";
+            vals = PropertyMaster.GetEntsPropVals(v.Cn, Enums.ClassIds.FILE, new[] { c.Id, a.Id }, new[] { "Approved", "Qty", "Title" });
+            Assert.Equal(new object[] { true, 0, "Cover" }, vals[c.Id]);
+            Assert.Equal(new object[] { false, 4.0, "Plate" }, vals[a.Id]);
         }
 
         [Fact]
@@ -51,7 +65,14 @@
             var def = v.Server.AddPropDef("Finish", DataType.String, "FILE");
             def.ListValArray = new object[] { "Matt", "Gloss" };
             def.DfltVal = "Matt";
-            var propDef = v.Cn.PropertyManager.GetPropertyDefinitions("FILE", null, PropertyDefinitionFilter.IncludeAll)["Finish"];
+            // Coating's default is the last entry of its list, so falling back to the default
+            // differs from falling back to the first entry.
+            var coating = v.Server.AddPropDef("Coating", DataType.String, "FILE");
+            coating.ListValArray = new object[] { "None", "Zinc", "Paint" };
+            coating.DfltVal = "Paint";
+            var propDefs = v.Cn.PropertyManager.GetPropertyDefinitions("FILE", null, PropertyDefinitionFilter.IncludeAll);
+            var propDef = propDefs["Finish"];
+            var coatingDef = propDefs["Coating"];
 
             // With the check turned on, a value in the list is kept and any other value is
             // replaced by the definition's default, Matt.
@@ -59,6 +80,12 @@
             Assert.Equal("Matt", PropertyMaster.GetEnumeratedPropVal(propDef, "Satin", true));
             // Without the check, the value passes through unchanged.
             Assert.Equal("Satin", PropertyMaster.GetEnumeratedPropVal(propDef, "Satin"));
+
+            // Matt is in Finish's list but not in Coating's, so for Coating the check replaces it
+            // with Paint.
+            Assert.Equal("Zinc", PropertyMaster.GetEnumeratedPropVal(coatingDef, "Zinc", true));
+            Assert.Equal("Paint", PropertyMaster.GetEnumeratedPropVal(coatingDef, "Matt", true));
+            Assert.Equal("Matt", PropertyMaster.GetEnumeratedPropVal(coatingDef, "Matt"));
         }
 
         [Fact]
@@ -91,17 +118,35 @@
             v.Server.AddMapping(v.Server.PropDefBySysName("Number").Def, "ITEM", src, "PartNumber", AllowedMappingDirection.FileToVault);
             var part = v.Server.AddFile("$/P", "p.ipt", new byte[0]);
             var text = v.Server.AddFile("$/P", "p.txt", new byte[0]);
-            // The BOM has one component with two attributes. PropId 2 is the PartNumber moniker,
-            // so its value P-100 becomes the item number, and Description's value Bracket is
-            // ignored.
-            v.Server.Version(part.Id).Bom = new BOM
+            // For .drw files the same item Number property is mapped to another moniker,
+            // SheetNumber.
+            var drw = v.Server.AddContentSource("Drawing", ".drw");
+            v.Server.AddMapping(v.Server.PropDefBySysName("Number").Def, "ITEM", drw, "SheetNumber", AllowedMappingDirection.FileToVault);
+            var sheet = v.Server.AddFile("$/P", "p.drw", new byte[0]);
+            // Both files share one BOM, which has one component with three attributes. Only the
+            // mapping decides which of them is the item number. Description's value Bracket comes
+            // first and is ignored for both files.
+            var bom = new BOM
             {
                 CompArray = new[] { new BOMComp { Id = 0, UniqueId = "p" } },
-                PropArray = new[] { new BOMProp { Id = 1, Moniker = "Description" }, new BOMProp { Id = 2, Moniker = "PartNumber" } },
-                CompAttrArray = new[] { new BOMCompAttr { Id = 1, CompId = 0, PropId = 2, Val = "P-100" }, new BOMCompAttr { Id = 2, CompId = 0, PropId = 1, Val = "Bracket" } },
+                PropArray = new[]
+                {
+                    new BOMProp { Id = 1, Moniker = "Description" },
+                    new BOMProp { Id = 2, Moniker = "PartNumber" },
+                    new BOMProp { Id = 3, Moniker = "SheetNumber" },
+                },
+                CompAttrArray = new[]
+                {
+                    new BOMCompAttr { Id = 1, CompId = 0, PropId = 1, Val = "Bracket" },
+                    new BOMCompAttr { Id = 2, CompId = 0, PropId = 3, Val = "S-7" },
+                    new BOMCompAttr { Id = 3, CompId = 0, PropId = 2, Val = "P-100" },
+                },
             };
+            v.Server.Version(part.Id).Bom = bom;
+            v.Server.Version(sheet.Id).Bom = bom;
 
             Assert.Equal("P-100", PropertyMaster.GetItemNumberByFileProperties(new FileIteration(v.Cn, part)));
+            Assert.Equal("S-7", PropertyMaster.GetItemNumberByFileProperties(new FileIteration(v.Cn, sheet)));
             // A .txt file has no mapped content source, so no number is found and the result is
             // null.
             Assert.Null(PropertyMaster.GetItemNumberByFileProperties(new FileIteration(v.Cn, text)));
@@ -115,10 +160,13 @@
             v.Server.AddPropDef("Alpha", DataType.Numeric, "FILE");
             v.Server.AddPropDef("Preview", DataType.Image, "FILE");
             v.Server.AddPropDef("Other", DataType.Bool, "ITEM");
-
-            // Image definitions and definitions of other entity classes are left out. The rest
-            // come sorted by display name, Alpha before Zeta.
-            Assert.Equal(new[] { "Alpha", "Zeta" }, PropertyMaster.GetPropertyDefinitionsWithFriendlyDataType(v.Cn, Enums.ClassIds.FILE).Select(d => d.DisplayName));
+            v.Server.AddPropDef("Kappa", DataType.Bool, "FILE");
+
+            // Image definitions and definitions of other entity classes are left out. Kappa has
+            // the same type as Other, so Other is missing because of its class and not its type.
+            // The rest come sorted by display name, which is neither the order of creation nor
+            // its reverse.
+            Assert.Equal(new[] { "Alpha", "Kappa", "Zeta" }, PropertyMaster.GetPropertyDefinitionsWithFriendlyDataType(v.Cn, Enums.ClassIds.FILE).Select(d => d.DisplayName));
         }
 
         [Fact]
@@ -126,12 +174,27 @@
         {
             var ms = new System.IO.MemoryStream();
             using (var bmp = new System.Drawing.Bitmap(8, 8))
+            {
+                // The left half is red and the right half is blue.
+                for (var x = 0; x < 8; x++)
+                    for (var y = 0; y < 8; y++)
+                        bmp.SetPixel(x, y, x < 4 ? System.Drawing.Color.Red : System.Drawing.Color.Blue);
                 bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+            }
 
             // The 8x8 image is scaled to exactly the requested 4x3, so the aspect ratio is not
             // kept.
             var thumb = PropertyMaster.GetThumbnail(ms.ToArray(), 4, 3);
             Assert.Equal(new System.Drawing.Size(4, 3), thumb.Size);
+            // Both halves are still there, so the image was scaled and not cropped. Scaling may
+            // blend colours, so only the stronger channel is compared.
+            using (var shown = new System.Drawing.Bitmap(thumb))
+            {
+                var left = shown.GetPixel(0, 1);
+                var right = shown.GetPixel(3, 1);
+                Assert.True(left.R > left.B);
+                Assert.True(right.B > right.R);
+            }
             // Input that is not image bytes yields null instead of an exception.
             Assert.Null(PropertyMaster.GetThumbnail("not an image", 4, 3));
         }
